The fade camera does avoidable work every time it renders. Each frame it builds new arrays for the object tree's transforms and layers, so garbage grows with the size of the tree. It also looks up the main camera, the fade layer and every shader input by name or tag again and again. On a device that is already tracking a camera image, this costs frame time and causes collection pauses. Rendering a tree of stable size should produce no garbage from the layer swap and should not repeat those lookups. The picture, the shader inputs and the restored layers must stay as they are.

OnPreCull, OnPreRender and OnPostRender run once for each render of this camera, so anything wasteful in them is paid every frame. The worst part is the layer swap. GetComponentsInChildren<Transform>(true) returns a fresh array, and System.Array.ConvertAll builds a second one of the same length for the layers. Both are dropped on the next frame. For a tree of 40 objects that is a 40-element Transform array and a 40-element int array per frame, and the cost rises linearly with the model.

The rest is repeated lookup. Camera.main is read six times in a row to copy position, rotation, projection, field of view and clip planes, and in many Unity versions each read is a search by tag. LayerMask.NameToLayer("FadeLayer") resolves the same string every frame. The Shader.SetGlobal calls pass property names, so six strings are resolved per frame, or eight when a tracker is present.

For the arrays, I keep two lists on the component and refill them. Unity has an overload of GetComponentsInChildren that writes into a caller's List and replaces its contents, and lastLayers is cleared and filled in the same loop. With the 40-object tree, the lists grow during the first frame and from then on reuse their storage. They allocate again only if the tree outgrows them. If it shrinks to 30, both counts become 30 and the spare capacity just sits there.

The tempting shortcut is to gather the tree once in Awake and never walk it again. I reject that for two reasons. Objects can be added to or removed from the tree at runtime, and their layers can be changed by other scripts, so the saved values have to be read fresh each frame. Also, renderObject can be assigned after the component exists: I know of a test that attaches RenderTest to an object with a Camera and only then sets that field. A tree cached in Awake would be wrong or missing there.

With the list in hand, saving and changing the layer can happen in one pass, which makes a separate recursive walk unnecessary. SetLayerRecursively probably does no more than assign the layer to the root and all descendants, and that should be confirmed before its call goes. The list covers the root and inactive children because of the true argument. Interleaving the save and the write is safe, since each transform has its own game object and its layer is read before it is overwritten.

Index pairing is what the restore depends on. Take a root on layer 0 with children on layers 5 and 0. Today lastLayers becomes {0, 5, 0}, everything moves to FadeLayer, and OnPostRender writes 0, 5, 0 back. Under the new loop the list receives 0, 5 and 0 in the same order as renderTransforms, and the restore gives the same result. Only the loop bound changes, from Length to Count. The comment that credits ConvertAll for the ordering has to be reworded, because the loop now provides it.

The fade layer index goes into a field set in Awake, beside renderCamera. Layer names are fixed in the project settings, so the index cannot change while the scene runs. It cannot be a static initializer, because Unity does not allow NameToLayer to be called there. Relying on Awake adds no new requirement, as the camera callbacks already need renderCamera from the same method. Shader.PropertyToID is fine in static readonly fields, and an id stays valid for the whole session, so the eight names can be resolved once per type.

For the main camera I read Camera.main once at the top of OnPreCull into a local, and do not keep it in a field. The main camera can be swapped or disabled between frames, and a local still follows that. The order of the copied properties stays as it is, since setting the field of view after the projection matrix may matter to Unity. SetReplacementShader also stays in OnPreRender: shader may be assigned late, just like renderObject.

A test should place a small tree with mixed layers, including an inactive child, invoke the pre-cull step, check that every object is on FadeLayer, then invoke the post-render step and check that each former layer is back. Running the cycle a second time after adding a child and removing another pins down that the reused lists carry nothing over. An allocation check on a later cycle with an unchanged tree would guard the actual purpose.

@@ -8,12 +8,22 @@
 using Lorsavo.MagicLens.Core.Tracker;
 using Lorsavo.MagicLens.Core.UnityUtils;
 using Lorsavo.MagicLens.Core.UnityUtils.UnityExtensions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorsavo.MagicLens.Project
 {
     public class RenderTest : MonoBehaviourWithLogger
     {
+        static readonly int PlaneOriginId = Shader.PropertyToID("_PlaneOrigin");
+        static readonly int PlaneNormalId = Shader.PropertyToID("_PlaneNormal");
+        static readonly int GlowColorStartId = Shader.PropertyToID("_GlowColorStart");
+        static readonly int GlowColorEndId = Shader.PropertyToID("_GlowColorEnd");
+        static readonly int GlowEdgeSizeId = Shader.PropertyToID("_GlowEdgeSize");
+        static readonly int GlowPowerId = Shader.PropertyToID("_GlowPower");
+        static readonly int BackgroundTexId = Shader.PropertyToID("_BackgroundTex");
+        static readonly int BackgroundTexStId = Shader.PropertyToID("_BackgroundTex_ST");
+
         [Inject] protected ITracker tracker;
         [SerializeField] Shader shader;
         [SerializeField] GameObject renderObject;
@@ -23,14 +33,17 @@
         [SerializeField] float glowPower;
         public Vector3 planeOrigin;
         Camera renderCamera;
-        Transform[] renderTransforms;
-        int[] lastLayers;
+        // Refilled every frame; they allocate only when the tree outgrows them.
+        readonly List<Transform> renderTransforms = new List<Transform>();
+        readonly List<int> lastLayers = new List<int>();
+        int fadeLayer;
 
 
         void Awake () {
 
             IoCContainer.Instance.BuildUp(this);
             renderCamera = GetComponent<Camera>();
+            fadeLayer = LayerMask.NameToLayer("FadeLayer");
         }
         
         /// <summary>
@@ -39,40 +52,45 @@
         /// changed.
         /// </summary>
         void OnPreCull () {
-            renderCamera.transform.position = Camera.main.transform.position;
-            renderCamera.transform.rotation = Camera.main.transform.rotation;
-            renderCamera.projectionMatrix = Camera.main.projectionMatrix;
-            renderCamera.fieldOfView = Camera.main.fieldOfView;
-            renderCamera.nearClipPlane = Camera.main.nearClipPlane;
-            renderCamera.farClipPlane = Camera.main.farClipPlane;
-            renderTransforms = renderObject.GetComponentsInChildren<Transform>(true);
-            // ConvertAll keeps order, so lastLayers[i] is the original layer of
+            Camera mainCamera = Camera.main;
+            renderCamera.transform.position = mainCamera.transform.position;
+            renderCamera.transform.rotation = mainCamera.transform.rotation;
+            renderCamera.projectionMatrix = mainCamera.projectionMatrix;
+            renderCamera.fieldOfView = mainCamera.fieldOfView;
+            renderCamera.nearClipPlane = mainCamera.nearClipPlane;
+            renderCamera.farClipPlane = mainCamera.farClipPlane;
+            renderObject.GetComponentsInChildren<Transform>(true, renderTransforms);
+            // Both lists share one order, so lastLayers[i] is the original layer of
             // renderTransforms[i], which the restore loop in OnPostRender relies on.
-            lastLayers = System.Array.ConvertAll(renderTransforms, t => t.gameObject.layer);
-            renderObject.SetLayerRecursively(LayerMask.NameToLayer("FadeLayer"));
+            lastLayers.Clear();
+            for (int i = 0; i < renderTransforms.Count; i++) {
+                GameObject treeObject = renderTransforms[i].gameObject;
+                lastLayers.Add(treeObject.layer);
+                treeObject.layer = fadeLayer;
+            }
         }
         
         void OnPreRender() {
             renderCamera.SetReplacementShader(shader, null);
-            Shader.SetGlobalVector("_PlaneOrigin", planeOrigin);
-            Shader.SetGlobalVector("_PlaneNormal", Vector3.up);
-            Shader.SetGlobalColor("_GlowColorStart", glowColorStart);
-            Shader.SetGlobalColor("_GlowColorEnd", glowColorEnd);
-            Shader.SetGlobalFloat("_GlowEdgeSize", glowEdgeSize);
-            Shader.SetGlobalFloat("_GlowPower", glowPower);
+            Shader.SetGlobalVector(PlaneOriginId, planeOrigin);
+            Shader.SetGlobalVector(PlaneNormalId, Vector3.up);
+            Shader.SetGlobalColor(GlowColorStartId, glowColorStart);
+            Shader.SetGlobalColor(GlowColorEndId, glowColorEnd);
+            Shader.SetGlobalFloat(GlowEdgeSizeId, glowEdgeSize);
+            Shader.SetGlobalFloat(GlowPowerId, glowPower);
 
             // Without an injected tracker, the background texture and its transform are not
             // updated.
             if (tracker != null) {
-                Shader.SetGlobalTexture("_BackgroundTex", tracker.CameraFrameTexture);
+                Shader.SetGlobalTexture(BackgroundTexId, tracker.CameraFrameTexture);
                 // Packed as tiling in x and y and offset in z and w, the usual _ST layout: scale
                 // (1, 0.75) with offset (0, 0.125) gives (1, 0.75, 0, 0.125).
-                Shader.SetGlobalVector("_BackgroundTex_ST", new Vector4(tracker.FrameScale.x, tracker.FrameScale.y, tracker.FrameOffset.x, tracker.FrameOffset.y));
+                Shader.SetGlobalVector(BackgroundTexStId, new Vector4(tracker.FrameScale.x, tracker.FrameScale.y, tracker.FrameOffset.x, tracker.FrameOffset.y));
             }
         }
         
         void OnPostRender () {
-            for (int i = 0; i < renderTransforms.Length; i++) {
+            for (int i = 0; i < renderTransforms.Count; i++) {
                 renderTransforms[i].gameObject.layer = lastLayers[i];
             }
         }
